SelectByGrupoEmpresaDocumento takes a document type, 1 for CPF or 2 for CNPJ, but ignores it, so asking for one type can return an administrator registered with the other. The lookup should honour the requested type. Any other value should keep returning what it returns today.

The method documents pTipoDocumento as 1:CPF / 2:CNPJ, yet the conditions after the WHERE cover only valepedagio_parametro.grupo and valepedagio_parametro.empresa. The argument never reaches the SQL, so calls with 1 and 2 for the same group and company send identical text. A caller asking for a CPF administrator can be handed one identified by a CNPJ, with nothing to show that the request was not met.

The administrator's document is in cnpjcpfcodigo, and the type can be read from it: a CPF has 11 characters and a CNPJ has 14. I prefer that to a separate type column, because I know of none and would be guessing at the schema. The length has to be taken without punctuation, since a formatted CPF is also 14 characters long. I strip only what is neither digit nor letter, so a CNPJ containing letters keeps its full length. I write the condition as plain SQL because it compares an expression by range, while the neighbouring Where.Format calls only show equality on a column. The regexp_replace call assumes PostgreSQL, which the int8 type name suggests.

Take a group and company whose administrator has a 14-digit CNPJ. Today pTipoDocumento 1 and 2 both return that row. With the new condition, 2 still returns it because 14 > 11, while 1 finds nothing because 14 <= 11 is false. With a formatted CPF, the stripped length is 11, so 1 matches and 2 does not. A value such as 0 adds no condition and behaves as before.

I split at 11 instead of testing for exactly 11 or 14, so a document that lost a leading zero or two in storage is still classed correctly. A CPF padded with zeros to 14 would be taken for a CNPJ, so the stored format still has to be checked. So do callers that pass 1 without meaning it, since they may now get no object, probably null. Tests should pin down both types against both kinds of document, a punctuated CPF, and an unlisted value leaving the result unfiltered.

@@ -54,7 +54,10 @@
         /// </summary>
         /// <param name="pGrupo">Codigo o grupo</param>
         /// <param name="pEmpresa">Codigo de empresa</param>
-        /// <param name="pTipoDocumento">1:CPF / 2:CNPJ</param>
+        /// <param name="pTipoDocumento">
+        /// 1:CPF / 2:CNPJ. Somente retorna a administradora cujo documento seja do tipo informado;
+        /// qualquer outro valor não filtra pelo tipo de documento.
+        /// </param>
         public Types.IxlaNor.PagamentoEletronicoFrete_Parametro_Administradora SelectByGrupoEmpresaDocumento(int pGrupo, int pEmpresa, int pTipoDocumento)
         {
             StringBuilder sql = new StringBuilder();
@@ -90,6 +93,15 @@
             sql.AppendLine(Where.Format("valepedagio_parametro.grupo", "int8", OperadorRelacional.Igual, pGrupo));
             sql.AppendLine(Where.Format("valepedagio_parametro.empresa", "int8", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
 
+            // The document type is told by the length of the administrator's document without
+            // punctuation: a CPF has 11 characters and a CNPJ has 14. Splitting at 11 still
+            // recognises a document stored without a leading zero or two.
+            const String tamanhoDocumento = "length(regexp_replace(CAST(pagamentoeletronicofrete_parametro_administradora.cnpjcpfcodigo AS text), '[^0-9A-Za-z]', '', 'g'))";
+            if (pTipoDocumento == 1)
+                sql.AppendLine("AND " + tamanhoDocumento + " <= 11");
+            else if (pTipoDocumento == 2)
+                sql.AppendLine("AND " + tamanhoDocumento + " > 11");
+
             // Uses the base SelectByQueryString, since the text is a full statement rather than a
             // WHERE clause, and asks for one object.
             return SelectByQueryString<Tipagem.PagamentoEletronicoFrete_Parametro_Administradora>(sql.ToString());
